Plate heights can only be asked for the frame as a whole. Top and bottom plate height, the totals with cover or pad, and the search distance for cutting beams at the frame ends all read the frame's level plates, even when the caller is working on one plate segment with a different joint. A segment with a thicker plate stack therefore gets a height that is too small. Make all five values available for a given segment too, falling back to the level plates when no segment is given. Existing calls must return what they return today.

The height functions take a frame, and in the case of the totals a document, but never a segment. `GetTop_Plate_h` and `GetBottom_Plate_h` hand `null` to the insert line calculators as the last argument, and the two total heights do the same for the plates and again for `StudType.TopCover` and `StudType.BottomPad`. The comments call the first two the frame's level plate joints, so that is intended. What is missing is any way to ask the same question about one segment.

This matters because the rest of the program already thinks in segments. The beam creation code passes the connected plate segment when it asks for plate counts and for the extend distance. If the same code wanted a height to go with that count, it would get the height of the level joint, which is only right as long as the segment uses the same joint.

The private `GetBlockHeight` already takes a `ProfileSegment` and a `StudType`, and its comment promises 0 without a joint or when the analysis fails. So far the total heights call it with `null` and only for the cover and pad. Nothing in its signature ties it to those two, and it is the natural source for a segment's plate height as well. Its comment has to become wider, since it speaks only of the cover and pad joint.

I prefer overloads to an optional `segment` parameter on the existing functions. An optional parameter would keep ordinary calls compiling, but it would change the signature for anything that passes one of these functions as a delegate. With overloads, the present functions keep their bodies and therefore their results.

The other tempting route is to pass the segment to `TopProfileInsertLineCalculator.GetBlockHeight` in place of `null`. That third argument is probably a segment, but every call here passes `null`, so I would be relying on a meaning these lines do not establish. Going through the private `GetBlockHeight` avoids that. The price is that level plates and segment plates are measured by two routes. They should agree for the same joint, and that still has to be checked.

A `null` segment needs a clear meaning, because a caller may well have a segment on one side only. Each new overload goes to its existing counterpart in that case, so `null` gives exactly the level height rather than 0. For the search distance the two sides are independent: a top segment can be combined with a `null` bottom segment, and the bottom then counts with the frame's level plates.

Take a frame whose level top and bottom joints each measure 45 mm, and a top segment whose joint stacks two such plates to 90 mm. Today `frame.GetTop_Plate_h()` gives 45 and there is nothing else to ask. With the new overload, `frame.GetTop_Plate_h(segment)` gives 90, while the call without a segment still gives 45. The search distance without cover and pad is the larger of 45 and 45 today, so 45; given that top segment and a `null` bottom segment it becomes the larger of 90 and 45, so 90.

With a cover, the sum works the same way. If the segment's cover joint measures 20 mm, the segment's total top height is 90 plus 20, so 110. If there is no cover joint, that part adds 0 and the total stays 90. The sum is needed for top and bottom alike, so a small private helper taking the plate type and the cover type keeps both overloads short. Whether a segment without a cover of its own inherits the one of the frame is decided where the plate setting is looked up, not here.

Two limits belong in the comments. A segment without a joint, or one whose analysis fails, contributes 0, because that is what `GetBlockHeight` promises. I do not want to replace that 0 with the level height, since a segment that really has no plates would then appear to have some. The other limit is the slope: the height is the size of the joint itself, and nothing in the calculation uses the angle of the segment. A caller that needs the vertical measure has to convert it, as the splitter for joined panels already does when it divides the bottom plate height by a cosine.

Overload resolution deserves a look, because the search distance already has an optional `withPadAndCover`. The new form needs both segments before that flag, so a call with only the frame, or with the frame and `false`, cannot reach it. The new flag also defaults to `true`, which keeps the meaning of leaving it out the same in both forms. The total heights differ by a third argument and the plain heights by a second, so neither pair can be confused.

Tests should pin down that each overload with a `null` segment equals the existing function, that a segment with a thicker joint gives its own height, and that a segment without a joint gives 0. For the search distance I would test a high top segment against a low bottom one, then the reverse, and both settings of `withPadAndCover`. These tests need a document with plate families, so they probably belong with whatever tests run inside Revit. No current caller has to move to the new overloads; each can do so where it has the right segment at hand.

@@ -22,16 +22,58 @@
         /// <summary>Height of the frame's level top plate joint.</summary>
         public static double GetTop_Plate_h(this TotalFrame frame) => TopProfileInsertLineCalculator.GetBlockHeight(frame, GLOBAL_SETTINGS.DocumentStatic, null);
 
+        /// <summary>
+        /// Height of the top plate joint of a single segment, 0 without a joint or when the analysis
+        /// fails. It is the size of the joint itself, the slope of the segment is not considered.
+        /// A null segment stands for the frame's level top plates.
+        /// </summary>
+        public static double GetTop_Plate_h(this TotalFrame frame, ProfileSegment segment)
+        {
+            if (segment == null) return frame.GetTop_Plate_h();
+            return GetBlockHeight(frame, GLOBAL_SETTINGS.DocumentStatic, segment, StudType.TopStud);
+        }
+
         /// <summary>Height of the frame's level bottom plate joint.</summary>
         public static double GetBottom_Plate_h(this TotalFrame frame) => BottomProfileInsertLineCalculator.GetBlockHeight(frame, GLOBAL_SETTINGS.DocumentStatic, null);
+
+        /// <summary>
+        /// Height of the bottom plate joint of a single segment, 0 without a joint or when the analysis
+        /// fails. It is the size of the joint itself, the slope of the segment is not considered.
+        /// A null segment stands for the frame's level bottom plates.
+        /// </summary>
+        public static double GetBottom_Plate_h(this TotalFrame frame, ProfileSegment segment)
+        {
+            if (segment == null) return frame.GetBottom_Plate_h();
+            return GetBlockHeight(frame, GLOBAL_SETTINGS.DocumentStatic, segment, StudType.BottomStud);
+        }
 
         /// <summary>Top plates and top cover together.</summary>
         public static double GetTopPlateTotalHeight(this TotalFrame frame, Document doc) =>
             TopProfileInsertLineCalculator.GetBlockHeight(frame, doc, null) + GetBlockHeight(frame, doc, null, StudType.TopCover);
 
+        /// <summary>
+        /// Top plates and top cover of a single segment together. A null segment stands for the
+        /// frame's level top plates.
+        /// </summary>
+        public static double GetTopPlateTotalHeight(this TotalFrame frame, Document doc, ProfileSegment segment)
+        {
+            if (segment == null) return frame.GetTopPlateTotalHeight(doc);
+            return GetSegmentTotalHeight(frame, doc, segment, StudType.TopStud, StudType.TopCover);
+        }
+
         /// <summary>Bottom plates and bottom pad together.</summary>
         public static double GetBottomPlateTotalHeight(this TotalFrame frame, Document doc) =>
             BottomProfileInsertLineCalculator.GetBlockHeight(frame, doc, null) + GetBlockHeight(frame, doc, null, StudType.BottomPad);
+
+        /// <summary>
+        /// Bottom plates and bottom pad of a single segment together. A null segment stands for the
+        /// frame's level bottom plates.
+        /// </summary>
+        public static double GetBottomPlateTotalHeight(this TotalFrame frame, Document doc, ProfileSegment segment)
+        {
+            if (segment == null) return frame.GetBottomPlateTotalHeight(doc);
+            return GetSegmentTotalHeight(frame, doc, segment, StudType.BottomStud, StudType.BottomPad);
+        }
 
         /// <summary>
         /// How far beams are searched beyond the frame ends when they are cut: the higher of the
@@ -42,6 +84,20 @@
             var doc = GLOBAL_SETTINGS.DocumentStatic;
             if (withPadAndCover) return Math.Max(frame.GetTopPlateTotalHeight(doc), frame.GetBottomPlateTotalHeight(doc));
             return Math.Max(frame.GetTop_Plate_h(), frame.GetBottom_Plate_h());
+        }
+
+        /// <summary>
+        /// The same search distance for beams between the given top and bottom plate segments.
+        /// A null segment stands for the frame's level plates on that side.
+        /// </summary>
+        public static double GetCutOnEndsSearchDistance(this TotalFrame frame, ProfileSegment topSegment, ProfileSegment bottomSegment, bool withPadAndCover = true)
+        {
+            if (withPadAndCover)
+            {
+                var doc = GLOBAL_SETTINGS.DocumentStatic;
+                return Math.Max(frame.GetTopPlateTotalHeight(doc, topSegment), frame.GetBottomPlateTotalHeight(doc, bottomSegment));
+            }
+            return Math.Max(frame.GetTop_Plate_h(topSegment), frame.GetBottom_Plate_h(bottomSegment));
         }
 
         #endregion
@@ -91,7 +147,11 @@
         private static CustomConnectionBase GetBlock(TotalFrame frame, ProfileSegment segment, StudType plateType) =>
             PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, frame, plateType)?.Block;
 
-        /// <summary>Full custom dimension of the top cover or bottom pad joint, 0 without a joint or when the analysis fails.</summary>
+        /// <summary>Plates of a segment and its cover or pad together; a missing joint adds 0.</summary>
+        private static double GetSegmentTotalHeight(TotalFrame frame, Document doc, ProfileSegment segment, StudType plateType, StudType coverType) =>
+            GetBlockHeight(frame, doc, segment, plateType) + GetBlockHeight(frame, doc, segment, coverType);
+
+        /// <summary>Full custom dimension of the plate, top cover or bottom pad joint, 0 without a joint or when the analysis fails.</summary>
         private static double GetBlockHeight(TotalFrame frame, Document doc, ProfileSegment segment, StudType plateType)
         {
             try
